The RSTP state window states the same knowledge twice in several spots. The IP and MAC address rows are spelled out once for the meter and again for its partners, both address formatters carry their own null check and joining, and the partner loop reads its data through `Item1` and `Item2`, which say nothing about what they hold. Please tidy this so each address label and the byte formatting rule exists once and the partner loop is readable. The window must show exactly the same rows, texts and order as today.

The `Data` setter clears the list, returns early for null, sets the title and then fills name and value rows. The meter gets an IP address row and a MAC address row, then model and user area. After that a loop adds port, role, IP address and MAC address for each of the two partners. The output is fine; what bothers me is how often the code repeats itself to produce it.

The address pair is the clearest case. The labels "IP address" and "MAC address", each matched with its formatter, occur once bare for the meter and once behind the partner's name. Anyone who rewords a label or changes how an address is shown has to remember both spots, and forgetting one leaves the meter and its partners labelled differently in the same window. A small `AddAddresses` that takes a prefix and the two byte arrays covers both: the meter passes an empty prefix, a partner passes its name and a space.

The loop is the second awkward spot. It builds an array of tuples on one long line and then reads `p.Item1` and `p.Item2` throughout, so the reader has to keep in mind which is the caption and which is the partner. Anonymous objects with `Name` and `State` say it directly and need no new class. I considered unrolling the loop into a separate method called once per partner, but the loop already states the partner rows only once, so readable member names are all it lacks. Once `Tuple` is gone, I expect nothing else here to need the `System` import, so it goes too; the compiler confirms that at once.

The third repetition is in `ToIp` and `ToMac`. Both map null to an empty string and otherwise join the bytes with a separator; they differ only in the separator and in how one byte is written. I move that rule into `FormatBytes`, which takes the bytes, the separator and a format string. I keep `ToIp` and `ToMac` as thin wrappers, because calling the shared helper directly would scatter separators and format strings over the title and the rows.

One detail needs care: `ToIp` joins the bytes without a format today, so each byte appears as a plain decimal. The shared helper needs an explicit format, and "D" gives the same digits with no padding. For the bytes 10, 0, 0, 5 the present code gives "10.0.0.5", and with "D" and a dot the result is again "10.0.0.5". For a MAC of 0, 26, 43, 60, 77, 94 both versions give "00-1A-2B-3C-4D-5E", since "X2" and the dash are carried over.

The labels come out the same as well. For the first partner the prefix is "Partner 1 ", so the rows read "Partner 1 IP address" and "Partner 1 MAC address" as they do now; for the meter the empty prefix leaves "IP address" and "MAC address". The order also holds: meter addresses, model, user area, then port, role and addresses for partner one and partner two.

The edge cases stay where they are. A null address array still gives an empty cell, and so does an empty array, because joining nothing yields an empty string. A null partner would still fail when its port is read, after the meter rows are in the list. I leave that alone, as guarding against it would be a change in behaviour and not a tidy-up.

Callers are untouched. The ring diagram creates the form and assigns `Data`, and a test looks the form up among the open ones by its type; neither depends on the private helpers. A useful test assigns a state with distinct bytes for the meter and each partner and compares all twelve rows, names and values, in order. One state with a null address would pin down the empty cell, and a byte below 16 in both address kinds would catch a mix-up of the two formats.

@@ -1,4 +1,3 @@
-using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,16 +23,19 @@
                 _lvState.Items.Clear();
                 if (value == null) return;
                 Text = "RSTP State - " + ToIp(value.IPAddress);
-                Add("IP address", ToIp(value.IPAddress));
-                Add("MAC address", ToMac(value.MacAddress));
+                AddAddresses(string.Empty, value.IPAddress, value.MacAddress);
                 Add("Model", value.Model);
                 Add("User area", value.UserArea);
-                foreach (var p in new[] { Tuple.Create("Partner 1", value.Partner1), Tuple.Create("Partner 2", value.Partner2) })
+                var partners = new[]
                 {
-                    Add(p.Item1 + " port", p.Item2.Port.ToString());
-                    Add(p.Item1 + " role", p.Item2.Role.ToString());
-                    Add(p.Item1 + " IP address", ToIp(p.Item2.IPAddress));
-                    Add(p.Item1 + " MAC address", ToMac(p.Item2.MacAddress));
+                    new { Name = "Partner 1", State = value.Partner1 },
+                    new { Name = "Partner 2", State = value.Partner2 }
+                };
+                foreach (var partner in partners)
+                {
+                    Add(partner.Name + " port", partner.State.Port.ToString());
+                    Add(partner.Name + " role", partner.State.Role.ToString());
+                    AddAddresses(partner.Name + " ", partner.State.IPAddress, partner.State.MacAddress);
                 }
             }
         }
@@ -49,6 +51,15 @@
             Controls.Add(_lvState);
         }
 
+        /// <summary>
+        /// Adds the IP and MAC address rows; the prefix is empty for the meter itself.
+        /// </summary>
+        private void AddAddresses(string prefix, byte[] ipAddress, byte[] macAddress)
+        {
+            Add(prefix + "IP address", ToIp(ipAddress));
+            Add(prefix + "MAC address", ToMac(macAddress));
+        }
+
         private void Add(string name, string value)
         {
             _lvState.Items.Add(new ListViewItem(new[] { name, value ?? string.Empty }));
@@ -56,12 +67,17 @@
 
         private static string ToIp(byte[] bytes)
         {
-            return bytes == null ? string.Empty : string.Join(".", bytes);
+            return FormatBytes(bytes, ".", "D");
         }
 
         private static string ToMac(byte[] bytes)
         {
-            return bytes == null ? string.Empty : string.Join("-", bytes.Select(f => f.ToString("X2")));
+            return FormatBytes(bytes, "-", "X2");
+        }
+
+        private static string FormatBytes(byte[] bytes, string separator, string format)
+        {
+            return bytes == null ? string.Empty : string.Join(separator, bytes.Select(f => f.ToString(format)));
         }
     }
 }
